When two stores race to create the same cache row, the loser finds the winner's row, but its context still holds the rejected insert, so the next save fails on the same duplicate. Losing that race should be harmless, with the store completing normally.

Three helpers, GetUserAndEntity, the GetEntitiesParametersValue overload that inserts, and GetEntitiesDataPath, treat a duplicate-key failure as a lost race and call themselves again with autoCreate: false on the same context. The lookup does return the row the other writer inserted. What it leaves behind is the rejected object: Entity Framework does not drop an added entity when SaveChanges throws, so it stays in the Added state and goes out again with every later save on that context.

Take a user link with Entity_ID 3 and User_ID 7 that another process inserts first as row 12. Under the present lines the retry returns row 12, yet the context still tracks the failed 3/7 object. The next SaveChanges, probably the one for the parameter row, sends 3/7 again and fails again, although nothing is wrong with the parameter row itself. With the new lines the 3/7 object is Detached before the retry, row 12 is returned as before, and the next save carries only its own work. A lost race on a data path is the same: the leftover object with an empty RelativePath would otherwise break the save that is meant to record the real path.

I detach inside the reReadOnInsertDuplicate branch, just before each retry, rather than for every DbUpdateException. On that branch the failed object is replaced by the row that was read back, so nothing needs it any more. Detaching after any other failure could hide a real insert error from a later save, and I want those cases left as they are. A fresh context for the retry would not clear the leftover from the caller's context, and the returned row would then belong to a context the caller does not save.

A test should force the duplicate in each of the three helpers, check that the existing row comes back, and then call SaveChanges on the same context and expect no exception. An ordinary insert without a conflict never reaches these lines.

@@ -171,6 +171,11 @@
                         {
                             if (reReadOnInsertDuplicate)
                             {
+                                // Detach the rejected link first; it would otherwise stay Added
+                                // and make the next SaveChanges on this context fail with the
+                                // same duplicate key.
+                                context.Entry(result).State = EntityState.Detached;
+
                                 // The retry passes autoCreate false, and that value also reaches
                                 // GetUser and Common.GetEntity, so nothing is inserted on the
                                 // second pass.
@@ -226,6 +231,9 @@
                         {
                             if (reReadOnInsertDuplicate)
                             {
+                                // Detach the rejected parameter row, so that later SaveChanges
+                                // calls on this context do not try to insert it again.
+                                context.Entry(result).State = EntityState.Detached;
                                 return GetEntitiesParametersValue(context,
                                                       userAndEntity,
                                                       parametersSHA1,
@@ -312,6 +320,9 @@
                         {
                             if (reReadOnInsertDuplicate)
                             {
+                                // Detach the rejected path row, so that the SaveChanges that
+                                // records the real path does not try to insert it again.
+                                context.Entry(result).State = EntityState.Detached;
                                 return GetEntitiesDataPath(context,
                                                            entitiesParametersValue,
                                                            autoCreate: false,
